Whole-list and batch waypoint changes leave a tracking inconsistent. Clear keeps the cached bounding box and leaves removed waypoints pointing at the tracking without reporting them; replacing by index leaves both back-references wrong. A batch with one untimed waypoint is half added before the exception, and batch add or remove switches list events on even if they were off. Sorting announces every intermediate list, may swap waypoints with equal times, and does not flag the tracking dirty while notifications are off. Each operation should leave consistent state, clearing should report WaypointsRemoved and Count, and sorting should notify once.

The header comment promises that waypoint changes keep each waypoint's Tracking back-reference in step, mark the object dirty, drop the cached bounding box and raise the matching events. The single-waypoint members are the model for that promise. The places where a whole group of waypoints changes, or where one is swapped for another, do not live up to it, and I want them to follow the same rules.

Clear is the plainest case. It empties the list, sets HasDirtyComponents and raises the "Waypoints" property change, and that is all. It never resets boundingBox, so a box cached before the call survives it. The tracking manager passes GetBoundingBox straight to the map view, so a stale box means zooming to a trip that is no longer there. The waypoints that left still have Tracking set to this object, and nobody hears which ones went.

The indexer has the same kind of gap. It stores the new value, sets the dirty flag and drops the box, but touches neither back-reference. If a tracking holds waypoint A at index 3 and a caller assigns a fresh B there, B sits in the list with whatever Tracking it came with, and A still claims to belong here. Under the new lines B points at this tracking and A points at nothing.

Unlinking needs care, because clearing the reference blindly would break legitimate use. Take a swap done through the indexer: with A at 0 and B at 1, the caller keeps A aside, writes B to 0, then writes A to 1. At the second write the replaced entry is B, which already sits at 0 as well. Nulling B's reference there would leave a contained waypoint unlinked. So I only unlink a waypoint that no entry of the list holds any more, compared by reference.

The second hazard is a waypoint that has already moved on. Adding a waypoint to another tracking sets its Tracking to that one, without taking it out of the first list. If the first tracking is then cleared, its former waypoint must keep its new owner. I therefore also check that the back-reference still names this tracking before I drop it. Both conditions belong in one small helper, since Clear and the indexer need exactly the same answer.

In the indexer I set the new waypoint's Tracking before it enters the list, and drop the box before that too. Assigning into the binding list can notify listeners right away, and they should find a linked waypoint and no outdated box. Reading the replaced entry comes first, so an invalid index still throws before anything changes. The MinValue check that logs and returns stays ahead of all this.

The batch Add checks each time inside the same loop that adds. Given waypoints at 08:00, 08:05, DateTime.MinValue and 08:10, it adds the first two, throws on the third, and never reaches OnWaypointsAdded. The caller gets an ArgumentException plus two waypoints that no listener was told about. With the check done over the whole batch first, the same input throws the same exception with the same text and the list is untouched. Callers that pass only timed waypoints get what they get today.

Rolling back after a failure would be the other option, but that means removing and unlinking waypoints whose previous owner has already been overwritten. Checking first avoids having anything to undo. It costs a second pass over the collection, which is cheap because the parameter is an IReadOnlyCollection rather than an arbitrary one-shot enumeration.

Both batch members also end by setting RaiseListChangedEvents to true, whatever it was before. If it was false when the call began, the list starts raising events again behind the caller's back. The batch Remove additionally has no finally, so an exception from RemoveRange would leave events switched off. I want one private method that remembers the switch, turns it off, runs the change and restores the remembered value even on an exception. Restoring the old value is safer than deriving it from the notification property, because it assumes nothing about how the two relate at that moment.

For the batch Add I keep OnWaypointsAdded inside the suspended section, where it is raised now. Moving it out would let a listener that adjusts the new waypoints trigger list events which today stay silent. The batch Remove keeps its notifications after the switch is restored, also as now. Neither member changes which events it raises when list events are on.

SortWaypoints clears the live list and adds the waypoints back one at a time, with list events untouched. Take three waypoints at 08:10, 08:00 and 08:05 while events are on: listeners hear one reset with an empty list, then three additions, so four announcements of which only the last shows the finished order. With the rebuild suspended and one reset at the end, they hear once and see 08:00, 08:05, 08:10. Anything that redraws on each notification, which the map views probably do, is spared the partial states.

List.Sort is also not stable, so two waypoints both stamped 08:05 may trade places, which matters when recordings have coarse timestamps. OrderBy is stable and keeps them in their existing order. Every waypoint is still marked dirty, as today; marking only those that moved is tempting, but it would alter what gets flagged and is a separate question. I also set HasDirtyComponents explicitly, because today the sort relies on the list's event for that, and with events off no such event arrives.

Clear gains two notifications that callers can notice: one WaypointsRemoved carrying all the former waypoints, and a "Count" property change. The batch Remove raises both already, so listeners that handle that should cope with this, though existing WaypointsRemoved handlers are worth a check. On an empty tracking I leave both out, since nothing was removed, while the dirty flag and the "Waypoints" change stay. GetBoundingBox on a cleared tracking then works from an empty list, presumably the same situation as a new one.

Tests should pin the state after each operation. After Clear, the former waypoints have a null Tracking, except one since added elsewhere, and WaypointsRemoved fires once. An indexer swap leaves both waypoints linked. A batch with one MinValue time leaves Count unchanged. With notifications off, a batch add or remove leaves the list's switch off, and a sort still reports HasDirtyComponents. With them on, a sort raises WaypointsChanged exactly once and keeps equal times in order.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded vehicle trip as an ordered list of timestamped waypoints plus its metadata:
  * tour, vehicle, weighing events, log messages and state flags. All waypoint changes go through
- * the Add, Insert, Remove and indexer members. These keep each waypoint's Tracking back-reference
- * in step, mark the object dirty, drop the cached bounding box, mark shifted waypoints dirty and
+ * the Add, Insert, Remove, Clear, SortWaypoints and indexer members. These keep each waypoint's
+ * Tracking back-reference in step, mark the object dirty, drop the cached bounding box when the
+ * set of waypoints changes, mark shifted waypoints dirty and
  * raise the matching waypoint events. The inner BindingList's own ListChanged notifications are
  * forwarded as WaypointsChanged and a "Waypoints" property change while notifications are enabled.
  * Both the generic and the non-generic IList are implemented, so bindings and callers can treat
@@ -444,32 +445,31 @@
 			OnWaypointAdded(waypoint);
 		}
 		/// <summary>
-		/// List events are suppressed for the loop and switched back on in finally, so listeners
-		/// get a single WaypointsAdded and no WaypointsChanged. If an element has a MinValue time,
-		/// the earlier elements stay added and WaypointsAdded is not raised. Unlike the single Add,
-		/// no Contains check is done.
+		/// The whole batch is checked before anything is added, so an element with a MinValue time
+		/// throws ArgumentException and leaves the tracking as it was. List events stay suspended
+		/// until WaypointsAdded has been raised, so listeners get that single event and no
+		/// WaypointsChanged. Unlike the single Add, no Contains check is done.
 		/// </summary>
 		public void Add(IReadOnlyCollection<TrackingWaypoint> list)
 		{
-			try
-            {
-				waypoints.RaiseListChangedEvents = false;
+			foreach (var c in list)
+			{
+				if (c.Time.Equals(DateTime.MinValue))
+					throw new ArgumentException("Ein Wegpunkt mit Time.MinValue darf nicht hinzugefügt werden");
+			}
+			WithoutListEvents(() =>
+			{
 				List<TrackingWaypoint> added = new List<TrackingWaypoint>();
 				foreach (var c in list)
 				{
-					if (c.Time.Equals(DateTime.MinValue)) throw new ArgumentException("Ein Wegpunkt mit Time.MinValue darf nicht hinzugefügt werden");
 					waypoints.Add(c);
 					added.Add(c);
 					boundingBox = null;
 					c.Tracking = this;
 					HasDirtyComponents = true;
 				}
-                OnWaypointsAdded(added);
-			}
-			finally
-            {
-				waypoints.RaiseListChangedEvents = true;
-			}
+				OnWaypointsAdded(added);
+			});
 			
 		}
 		/// <summary>
@@ -500,6 +500,34 @@
             }
 		}
 		/// <summary>
+		/// Runs the change with the list's events suspended and then puts the switch back to what
+		/// it was before, also when the change throws. A list that was silent stays silent.
+		/// </summary>
+		private void WithoutListEvents(Action change)
+		{
+			bool raiseEvents = waypoints.RaiseListChangedEvents;
+			waypoints.RaiseListChangedEvents = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				waypoints.RaiseListChangedEvents = raiseEvents;
+			}
+		}
+		/// <summary>
+		/// Clears the back-reference of a waypoint that has left the list. It is kept when another
+		/// entry still holds the same waypoint, as happens halfway through a swap by index, and
+		/// when the waypoint already belongs to a different tracking.
+		/// </summary>
+		private void UnlinkIfGone(TrackingWaypoint waypoint)
+		{
+			if (!ReferenceEquals(waypoint.Tracking, this)) return;
+			if (waypoints.Any(wp => ReferenceEquals(wp, waypoint))) return;
+			waypoint.Tracking = null;
+		}
+		/// <summary>
 		/// Waypoints not in this tracking are skipped. The lowest index found decides where
 		/// dirty-marking starts; removing the waypoints at indices 7 and 2 dirties everything from
 		/// index 2 of the shortened list. Back-references are cleared before removal, and with
@@ -521,9 +549,7 @@
 			}
 			if (removed.Count > 0)
 			{
-				waypoints.RaiseListChangedEvents = false;
-				waypoints.RemoveRange(removed);
-				waypoints.RaiseListChangedEvents = true;
+				WithoutListEvents(() => waypoints.RemoveRange(removed));
 				HasDirtyComponents = true;
 				boundingBox = null;
 				SetWaypointsDirty(index);
@@ -610,9 +636,14 @@
 					Log4NetExtensions.GetLogger<Tracking>(this).Error("Wegpunkt mit DateTime.MinValue wurde ignoriert!");
 					return;
 				}	
+				TrackingWaypoint replaced = waypoints[index];
+				// Storing the value can notify listeners at once, so it is linked and the old
+				// bounding box is dropped beforehand.
+				boundingBox = null;
+				value.Tracking = this;
 				waypoints[index] = value;
+				UnlinkIfGone(replaced);
 				HasDirtyComponents = true;
-				boundingBox = null;
 				OnPropertyChanged("Waypoints");
 			}
 		}
@@ -651,10 +682,25 @@
 			return $"{Name} [{Count}]";
 		}
 
+		/// <summary>
+		/// Unlinks all waypoints and reports them in a single WaypointsRemoved. On an empty
+		/// tracking WaypointsRemoved and the "Count" change are left out.
+		/// </summary>
 		public void Clear()
 		{
-			this.waypoints.Clear();
+			List<TrackingWaypoint> removed = new List<TrackingWaypoint>(waypoints);
+			boundingBox = null;
+			waypoints.Clear();
 			HasDirtyComponents = true;
+			foreach (var waypoint in removed)
+			{
+				UnlinkIfGone(waypoint);
+			}
+			if (removed.Count > 0)
+			{
+				OnWaypointsRemoved(removed);
+				OnPropertyChanged("Count");
+			}
 			OnPropertyChanged("Waypoints");
 		}
 
@@ -752,21 +798,25 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list in time order. List.Sort is not stable, so waypoints with equal times
-		/// may swap places. Re-adding goes straight to the binding list, bypassing Add's checks and
-		/// back-reference handling. Every waypoint is marked dirty because any of them may have
-		/// moved.
+		/// Rebuilds the list in time order; OrderBy is stable, so waypoints with equal times keep
+		/// their order. Re-adding goes straight to the binding list, bypassing Add's checks and
+		/// back-reference handling, with list events suspended. Listeners get one reset once the
+		/// order is final. Every waypoint is marked dirty because any of them may have moved.
 		/// </summary>
 		public void SortWaypoints()
 		{
-			List<TrackingWaypoint> list = new List<TrackingWaypoint>(waypoints);
-			list.Sort((a,b)=>a.Time.CompareTo(b.Time));
-			waypoints.Clear();
-			foreach(var e in list)
-            {
-				waypoints.Add(e);
-				e.SetDirty();
-            }
+			List<TrackingWaypoint> sorted = waypoints.OrderBy(wp => wp.Time).ToList();
+			WithoutListEvents(() =>
+			{
+				waypoints.Clear();
+				foreach (var wp in sorted)
+				{
+					waypoints.Add(wp);
+					wp.SetDirty();
+				}
+			});
+			HasDirtyComponents = true;
+			RaiseListChangedEvent();
 		}
 		/// <summary>
 		/// Scans backward from the waypoint just before index and returns -1 when no earlier
